The progress view model tests mostly check one direction of each behaviour. Nothing pins the count and percentage texts at the clamped edges (exactly at ItemMax, past it, below zero) or a second truncated value. Nothing checks that a non-empty name is kept, that later items get correct start and total texts, or that closed items keep their times when a parallel pass runs. The pause wording is never switched back with false, and IsBusy is never cleared. These reverse transitions are what a bound window shows after a job ends, so they should be covered.

The tests drive three behaviours: the clamped current item with its derived texts, the per-item start and end times, and the busy and pause state of the outer view model. Each behaviour has a switch or a clamp. In almost every case the tests check only the first step, and never the step back or the exact edge.

In the first test, 3 of 8 gives "3/8", 37 and "37%". Setting 20 is checked only through CurrentItem being 8 and Percentage being 100. Setting -2 is checked only through CurrentItem being 0. So the count text and percentage text at the upper clamp are never read, and neither is anything derived at the lower clamp. A bound window shows NumberOfTotal and PercentageText, not CurrentItem. If the clamp stored the right number but the text were built from the unclamped value, nothing would fail today. I want "8/8" after 20, and "0/8", 0 and "0%" after -2.

A single truncated value, 37.5 to 37, is thin evidence that the percentage truncates. Rounding half to even would also give 38, not 37, so that one value already separates truncation from rounding. Still, a second value costs one line and strengthens the rule. With 1 of 8 the current code must give "1/8", 12 and "12%", because 12.5 truncates to 12. I also want the exact edge: setting CurrentItem to 8 with ItemMax 8 keeps it and gives "8/8" and "100%". That separates "equal to ItemMax is allowed" from "greater than ItemMax is clamped". An off-by-one in the comparison would show up there.

The name part checks only that an empty string becomes "Task ...". A placeholder rule written too broadly could replace every name, and the test would still pass. Setting "Rows" and reading "Rows" back pins the normal path. I leave null alone. The comment speaks only of an empty name, and I do not want to assert a behaviour the existing lines do not describe.

In the times test, only the start texts of items 1 and 3 are read. Item 2 started 5 seconds after the overall start, so GetDateStartItem(2) should read "Item: 2, Start: 2026-01-01 10:00:05" in the same format as item 1. The list from GetTotalTimeAllItems is checked, but GetTotalTimeItem is called only for item 4, after the parallel pass. Checking GetTotalTimeItem(2) against "Item: 2, Total time: 00:00:57" after the sequential pass ties the single-item text to the list entry for the same item.

The parallel pass checks only that item 4 gets 53 seconds. Its comment says every started item is closed. It does not say that items already closed are left alone, and that is the property that matters when a second pass runs over a finished job. After the second pass, item 1 should still read 00:00:05 and item 2 00:00:57. Item 2 was closed at the range end in the first pass, so a second close would give the same value anyway. Item 1 is the one that shows the difference: if the pass overwrote its end with the range end, it would read 00:01:02 instead of 00:00:05. Item 3 was never started, so I also assert that its DateEnd is still null after the parallel pass. GetDateStartItem(3) already returns a labelled text, so the item probably has an entry that can be indexed, as item 4's has.

For the outer view model, the test sets IsBusy to true and checks that IsNotBusy is false. It never sets IsBusy back. The window most likely re-enables its controls through IsNotBusy once the job ends, so clearing IsBusy and reading IsNotBusy as true belongs in the same test. The test also checks that both DataTask and DataSubTask take the constructor's name. The header describes them as two item sets, but nothing rules out one object exposed twice. Assert.NotSame pins that they are separate.

The pause wording needs its own test, because the existing test uses SetPauseText only as setup for the IsBusy reset. The new test calls SetPauseText(true) and expects "Continuar" plus a "PauseText" change notification, since a bound button label is useless without one. It then calls SetPauseText(false) and expects "Pausa", and calls false again to confirm the wording stays put. I keep this separate from the IsBusy test so that a failure points at the method, not at the setter that calls into it.

I considered asserting more property-change names, such as NumberOfTotal or Percentage. The existing test checks only "PercentageText", and I do not want to guess at the other names. I also avoid claiming what IsBusy = false does to PauseText. The existing comment describes the reset only for setting IsBusy to true, which is what the test does.

Every addition sits beside the case it sharpens. I also extend the file header with one sentence saying that both directions of each switch and the edges of each clamp are checked, so the description stays accurate. No existing assertion is loosened or removed, and all calls go to members the tests already use in the same way, plus Assert.NotSame and Assert.True from xUnit.

@@ -3,7 +3,8 @@
  * current item, derives the count and percentage texts, and keeps start and end times per item.
  * DataProgressViewModel ties the busy state, the pause wording and two named item sets together.
  * Each test builds a fresh instance, drives it through its setters, and reads back the derived
- * texts and the PropertyChanged names.
+ * texts and the PropertyChanged names. Both directions of each switch and the edges of each clamp
+ * are checked, not only the first transition.
  */
 using Bridenia.FW.AsynTask.ViewModel;
 using Bridenia.FW.MvvmTask;
@@ -31,18 +32,38 @@
             Assert.Equal("37%", data.PercentageText);
             Assert.Contains("PercentageText", changed);
 
+            // 1 of 8 is 12.5 percent, which is truncated to 12 as well.
+            data.CurrentItem = 1;
+            Assert.Equal("1/8", data.NumberOfTotal);
+            Assert.Equal(12, data.Percentage);
+            Assert.Equal("12%", data.PercentageText);
+
+            // A value equal to ItemMax is kept as it is and gives 100 percent.
+            data.CurrentItem = 8;
+            Assert.Equal("8/8", data.NumberOfTotal);
+            Assert.Equal("100%", data.PercentageText);
+
             // A value past ItemMax is stored as ItemMax, here 8, which gives 100 percent.
             data.CurrentItem = 20;
             Assert.Equal(8, data.CurrentItem);
             Assert.Equal(100, data.Percentage);
+            Assert.Equal("8/8", data.NumberOfTotal);
 
+            // A negative value is stored as 0, and the texts follow the stored value.
             data.CurrentItem = -2;
             Assert.Equal(0, data.CurrentItem);
+            Assert.Equal("0/8", data.NumberOfTotal);
+            Assert.Equal(0, data.Percentage);
+            Assert.Equal("0%", data.PercentageText);
 
             // With ItemMax at zero the percentage stays 0 instead of dividing by zero.
             data.ItemMax = 0;
             data.CurrentItem = 5;
             Assert.Equal(0, data.Percentage);
+
+            // A name that is not empty is kept as given.
+            data.ItemName = "Rows";
+            Assert.Equal("Rows", data.ItemName);
 
             // An empty name is replaced with a fixed placeholder text.
             data.ItemName = "";
@@ -70,12 +91,14 @@
             Assert.Equal("Start: 2026-01-01 10:00:00", data.DateStartText);
             Assert.Equal("Total time: 00:01:02", data.TotalTimeText);
             Assert.Equal("Item: 1, Start: 2026-01-01 10:00:00", data.GetDateStartItem(1));
+            Assert.Equal("Item: 2, Start: 2026-01-01 10:00:05", data.GetDateStartItem(2));
             // An item without a start time still gets its label, with nothing after "Start:".
             Assert.Equal("Item: 3, Start:", data.GetDateStartItem(3));
             var times = data.GetTotalTimeAllItems();
             Assert.Equal(3, times.Count);
             Assert.Equal("Item: 1, Total time: 00:00:05", times[0]);
             Assert.Equal("Item: 2, Total time: 00:00:57", times[1]);
+            Assert.Equal("Item: 2, Total time: 00:00:57", data.GetTotalTimeItem(2));
             // Sequential items stop at the first one not started, so item 4 stays open.
             Assert.Null(data.DateRangeItem[4].DateEnd);
 
@@ -84,6 +107,11 @@
             data.IsParallel = true;
             data.SetDateEndItemsStarted();
             Assert.Equal("Item: 4, Total time: 00:00:53", data.GetTotalTimeItem(4));
+            // Items that were already closed keep their end times in the second pass.
+            Assert.Equal("Item: 1, Total time: 00:00:05", data.GetTotalTimeItem(1));
+            Assert.Equal("Item: 2, Total time: 00:00:57", data.GetTotalTimeItem(2));
+            // Item 3 was never started, so even the parallel pass leaves it open.
+            Assert.Null(data.DateRangeItem[3].DateEnd);
         }
 
         [Fact]
@@ -106,6 +134,32 @@
             // The name given to the constructor goes to both the task data and the sub-task data.
             Assert.Equal("Job", data.DataTask.Name);
             Assert.Equal("Job", data.DataSubTask.Name);
+            // The two sets are separate objects, so each one can carry its own progress.
+            Assert.NotSame(data.DataTask, data.DataSubTask);
+
+            // Clearing IsBusy flips IsNotBusy back.
+            data.IsBusy = false;
+            Assert.True(data.IsNotBusy);
+        }
+
+        [Fact]
+        public void SetPauseText_SwitchesBetweenBothWordings()
+        {
+            var data = new DataProgressViewModel("Job");
+            var changed = new List<string>();
+            data.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            data.SetPauseText(true);
+            Assert.Equal("Continuar", data.PauseText);
+            Assert.Contains("PauseText", changed);
+
+            // false selects the "Pausa" wording again.
+            data.SetPauseText(false);
+            Assert.Equal("Pausa", data.PauseText);
+
+            // Calling it again with the same value keeps the same wording.
+            data.SetPauseText(false);
+            Assert.Equal("Pausa", data.PauseText);
         }
     }
 }
